When one of the storage tests fails, the output says almost nothing. A failed read shows only "Expected: True, Actual: False", with no hint of where the settings file was expected, whether it existed, or what was in it. The overwrite test cannot show whether the second save actually shortened the file. A damaged-file case that unexpectedly reads as true is just as unhelpful.

Failures should say what was on disk at the moment of the check, and the test output should record the file after each save. Storage problems could then be diagnosed from the test log alone.

Each test drives a StorageHelper through a save and a read and then asserts on the boolean from GetFileObject. The asserts are the bare forms, Assert.True and Assert.False, with no message. When the read fails, xUnit reports only the mismatched boolean. The file that StorageHelper wrote or tried to read is not mentioned anywhere. It lives under the test's temporary data folder, so it also disappears once Dispose runs. The one piece of evidence that explains a failure is gone by the time anyone looks.

The damaged-file theory already puts its content at Path.Combine(data, "BoatPilot", "Settings") and expects StorageHelper to read it from there. The helper therefore probably keeps a folder and file pair directly under XDG_DATA_HOME. That gives the tests a reliable place to look. A small private method can take the same folder and file names the tests pass to StorageHelper and describe that path. The description gives the full path, then either "no file" or the length in characters followed by the start of the text.

I cap the text at 200 characters and mark the cut with "...". The first save in the overwrite test writes a 500-character value, and pasting a whole serialised file into every message would bury the useful part. The start of the file is enough to see the root element, and the length answers the question that test actually asks.

Beyond the failure messages, I want a record even when tests pass, so a shrinking or growing file can be compared between runs. xUnit offers ITestOutputHelper through the constructor for exactly this. That needs the Xunit.Abstractions import, a readonly field, and a constructor parameter that xUnit fills in. The constructor keeps setting HOME and XDG_DATA_HOME exactly as before. The only addition is storing the helper.

Console output is the alternative the file might suggest, but xUnit does not attach it to the test result. A custom assertion wrapper would also work, but it is more machinery than a message argument. Assert.True and Assert.False both have overloads taking a user message, so the checks themselves stay the same, with a description attached.

Across the tests the picture is this. The overwrite test logs the file after the 500-character save and again after the one-character save, then passes the description as the message of its Assert.True. The async test logs after the awaited SaveFileObjectAsync and does the same with its Assert.True. The theory logs the file before reading and passes the description to Assert.False. A damaged file that somehow parses then shows what was accepted.

Assert.Null and Assert.Equal stay exactly as they are. Assert.Equal already prints expected and actual, and Assert.Null has no message overload; the logged line covers the second of those cases.

Some edge cases need care. In the "never saved" case the BoatPilot folder does not exist, and File.Exists simply answers false for a path whose folder is missing, so the description reads as the path plus ": no file" without throwing. The description is computed eagerly even on success. That costs one small file read per assert, which is harmless in a temporary folder. Reading the file opens it only briefly, and all saves have completed by then, including the awaited async one, so it cannot disturb the read it is describing. If StorageHelper writes somewhere other than this path on some platform, "no file" would appear next to a successful save. That would itself be a useful clue, not a false failure.

For concrete examples, take the damaged case with "<BoatState><InitNumSonar>three". Today the assertion passes silently. If it ever broke, it would say only that False was expected. With the change, the output contains the path under share/BoatPilot/Settings followed by ": 30 characters: <BoatState><InitNumSonar>three". A regression message would read "read succeeded for " plus that same text. For the overwrite test, the first logged line shows a length above 500 and a text cut at 200 characters with "...". The second shows a much smaller length. If the tail were left behind, the second length would stay large, and this is visible even before the read runs.

None of this loosens a check: every assertion keeps its condition and expected value, and only the messages and output are new. The test names, the Dispose cleanup and the temporary layout stay as they are.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MelraRen.Tests
 {
@@ -18,9 +19,11 @@
     {
         private readonly string root = Path.Combine(Path.GetTempPath(), "melraren-" + Guid.NewGuid().ToString("N"));
         private readonly string data;
+        private readonly ITestOutputHelper output;
 
-        public StorageTests()
+        public StorageTests(ITestOutputHelper output)
         {
+            this.output = output;
             data = Path.Combine(root, "share");
             Directory.CreateDirectory(data);
             Environment.SetEnvironmentVariable("HOME", root);
@@ -32,16 +35,33 @@
         /// </summary>
         public void Dispose() => Directory.Delete(root, true);
 
+        /// <summary>
+        /// Describes a stored file as it stands on disk, for failure messages and the test output:
+        /// its path, whether it exists, its length and the start of its text.
+        /// </summary>
+        private string DescribeFile(string folder, string file)
+        {
+            string path = Path.Combine(data, folder, file);
+            if (!File.Exists(path))
+                return path + ": no file";
+            string text = File.ReadAllText(path);
+            string start = text.Length > 200 ? text.Substring(0, 200) + "..." : text;
+            return path + ": " + text.Length + " characters: " + start;
+        }
+
         [Fact]
         public void ShorterSettingsSavedOverLongerOnesReadBack()
         {
             var storage = new StorageHelper();
             storage.SaveFileObject("BoatPilot", "Settings", new BoatState { InitDatSonar = new string('x', 500) });
+            output.WriteLine("after first save: " + DescribeFile("BoatPilot", "Settings"));
             // The second save is much shorter than the first, so reading it back shows that no
             // tail of the 500-character file is left behind.
             storage.SaveFileObject("BoatPilot", "Settings", new BoatState { InitDatSonar = "y" });
+            output.WriteLine("after second save: " + DescribeFile("BoatPilot", "Settings"));
 
-            Assert.True(storage.GetFileObject<BoatState>("BoatPilot", "Settings"));
+            Assert.True(storage.GetFileObject<BoatState>("BoatPilot", "Settings"),
+                "read failed for " + DescribeFile("BoatPilot", "Settings"));
             Assert.Equal("y", ((BoatState)storage.Data).InitDatSonar);
         }
 
@@ -50,10 +70,12 @@
         {
             var storage = new StorageHelper();
             await storage.SaveFileObjectAsync("BoatPilot", "Settings", new BoatState { InitDatSonar = "y" });
+            output.WriteLine("after async save: " + DescribeFile("BoatPilot", "Settings"));
 
             // The async save has been awaited, so the file is complete before the synchronous
             // read.
-            Assert.True(storage.GetFileObject<BoatState>("BoatPilot", "Settings"));
+            Assert.True(storage.GetFileObject<BoatState>("BoatPilot", "Settings"),
+                "read failed for " + DescribeFile("BoatPilot", "Settings"));
             Assert.Equal("y", ((BoatState)storage.Data).InitDatSonar);
         }
 
@@ -68,10 +90,12 @@
                 File.WriteAllText(Path.Combine(data, "BoatPilot", "Settings"), content);
             }
             var storage = new StorageHelper();
+            output.WriteLine("before read: " + DescribeFile("BoatPilot", "Settings"));
 
             // For a missing file or truncated XML, the read returns false and leaves Data null
             // instead of throwing.
-            Assert.False(storage.GetFileObject<BoatState>("BoatPilot", "Settings"));
+            Assert.False(storage.GetFileObject<BoatState>("BoatPilot", "Settings"),
+                "read succeeded for " + DescribeFile("BoatPilot", "Settings"));
             Assert.Null(storage.Data);
         }
     }
